Registering the Traditional Chinese text for the OriginalModified cards is all or nothing: whoever wants the translated card names also gets the translated flavor sentences for Hawk, Salmon and Squirrel Ball. It should be possible to ask for the card names alone, so that those three descriptions can stay in their own wording or be supplied from elsewhere. Registration as it is requested today must keep giving both names and descriptions.

RegisterTranslations takes no arguments today and runs straight through its Translate calls. For Hawk, Salmon and Squirrel Ball it makes two independent calls each: one for the card name, one for the whole English description sentence. Nothing separates the two kinds at run time, so a caller who wants 隼鷹 on the card necessarily gets 兇猛的隼鷹，最有效的飛行攻擊手之一。 as well. The need is simply a choice, and the entries are already split in a way that makes it easy to offer.

I put that choice on the method itself as an optional bool, includeDescriptions, defaulting to true. The language pack calls OriginalModifiedMod.RegisterTranslations() with no arguments, so that call still compiles and still registers everything. A static property would also work, but the class stores nothing now, and a setting that has to be assigned before the call is easier to get wrong than an argument passed with it.

Inside the method I guard each of the three description calls where it stands. Gathering them into one block at the end would need only one condition, and the header says the calls do not depend on one another's order, so it would be safe. Still, it would pull each sentence away from the card it belongs to, and that pairing is what makes a translation easy to review. Three short conditions are a fair price, and with the default the sequence of calls remains exactly what it is.

Take the Salmon entries. At present, "Salmon" is registered as 鮭魚 and "The athletic salmon. It swims quickly upstream." as 健壯的鮭魚，能快速逆流而上。, whatever the caller prefers. With the new parameter, RegisterTranslations() gives the same two entries, while RegisterTranslations(false) registers 鮭魚 and never passes the sentence to Translate. The game then probably shows the English sentence, unless something else has registered a translation for it; that fallback lies in the plugin and the game, so it has to be checked there. Ruby Squirrel and the cards up to Tail Squirrel have no condition around them and are registered either way.

One edge deserves a sentence in the method's documentation: passing false only skips calls. If the descriptions have already been registered by an earlier call, a later names-only call does nothing to take them back, because this method has no step that withdraws an entry. Two comments need care as well. The header describes a flat sequence of calls, so it should mention that the argument decides on the description calls, and the comment above Hawk, which promises a description entry for each of the three cards, should say when those entries are made.

A test should record what reaches Translate. Without an argument and with true, the recorded entries should be identical, in the same order as now. With false, exactly three entries should be missing, the Hawk, Salmon and Squirrel Ball sentences, while the names of those three cards are still there. That last check matters most, since a condition that swallowed a name along with its sentence would be an easy slip to make.

@@ -1,6 +1,7 @@
 /*
  * Registers Traditional Chinese names for another mod's cards, plus flavor descriptions for a few
- * of them. RegisterTranslations is a flat sequence of calls into the plugin's Translate helper.
+ * of them. RegisterTranslations is a flat sequence of calls into the plugin's Translate helper,
+ * and its includeDescriptions argument decides whether the description calls are made.
  * Each call pairs an English card name or description with its translation under the same plugin
  * id, a null second argument and Language.ChineseTraditional. Nothing is stored in this class, and
  * the calls do not depend on one another's order.
@@ -14,7 +15,14 @@
 {
 	public class OriginalModifiedMod
 	{
-	    public static void RegisterTranslations()
+	    /// <summary>
+	    /// Registers the card names and, unless told otherwise, the flavor descriptions.
+	    /// </summary>
+	    /// <param name="includeDescriptions">
+	    /// False registers the card names only. It skips the description entries of this call and
+	    /// does not withdraw any that an earlier call has registered.
+	    /// </param>
+	    public static void RegisterTranslations(bool includeDescriptions = true)
 	    {
 	        // Logged before any Translate call, so the log shows this block started even if a
 	        // later call throws.
@@ -33,15 +41,25 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sacrificable Boulder", "可犧牲的大石塊", Language.ChineseTraditional);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tail Squirrel", "長尾松鼠", Language.ChineseTraditional);
 			// From here the first three cards each get their name followed by a separate entry for
-			// their description text. The three gem-colored squirrels after them get names only.
+			// their description text, which is made only when includeDescriptions is true. The three
+			// gem-colored squirrels after them get names only.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hawk", "隼鷹", Language.ChineseTraditional);
 			// The description is registered as its own full sentence, separate from the card name.
 			// Editing the English text here changes which string this entry pairs with.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The vicious hawk. One of the most effective flying attackers.", "兇猛的隼鷹，最有效的飛行攻擊手之一。", Language.ChineseTraditional);
+			if (includeDescriptions)
+			{
+				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The vicious hawk. One of the most effective flying attackers.", "兇猛的隼鷹，最有效的飛行攻擊手之一。", Language.ChineseTraditional);
+			}
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Salmon", "鮭魚", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The athletic salmon. It swims quickly upstream.", "健壯的鮭魚，能快速逆流而上。", Language.ChineseTraditional);
+			if (includeDescriptions)
+			{
+				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The athletic salmon. It swims quickly upstream.", "健壯的鮭魚，能快速逆流而上。", Language.ChineseTraditional);
+			}
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Squirrel Ball", "松鼠球", Language.ChineseTraditional);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The peculiar squirrel ball. When it rolls, it leaves behind some stray squirrels.", "奇特的松鼠球，滾動時會留下一些落單的松鼠。", Language.ChineseTraditional);
+			if (includeDescriptions)
+			{
+				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The peculiar squirrel ball. When it rolls, it leaves behind some stray squirrels.", "奇特的松鼠球，滾動時會留下一些落單的松鼠。", Language.ChineseTraditional);
+			}
 			// The three gem squirrels are translated with one parallel pattern: color, then 寶石,
 			// then 松鼠. This lets them read as a set.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ruby Squirrel", "紅寶石松鼠", Language.ChineseTraditional);
